A RotateTransition that is not Contained swings one edge of the turning face towards the camera. With Angle 0 and FieldOfView 40 that edge grows to about one and a half times the content's height halfway through and spills over whatever surrounds the presenter. Contained avoids this only by replacing the turn with an edge-hinged slide. Let callers set a HalfwayScale, greater than 0 and at most 1, so the faces draw in towards the middle of the turn and return to full size by its end. Other values should raise ArgumentOutOfRangeException. Transitions that leave it alone must look as they do now.

The transition turns two faces in front of a camera placed at the distance from which the z = 0 plane just fills the view. That makes the start and the end line up with the flat content, but it leaves no room for anything that comes nearer than that plane. While a card turns, one of its vertical edges does exactly that, and perspective enlarges it. Nothing in the scene compensates: the faces' transform consists of a rotation and a slide, and neither changes their size.

The numbers are easy to get from the distance formula. Take a presenter 1000 wide and 600 high, with FieldOfView 40. The distance is 500 divided by the tangent of 20 degrees, roughly 1374. A card with Angle 0 turns by 180 degrees, so halfway it stands edge-on, and if it turns about its middle its near edge is 500 closer to the camera. At about 874 away, that edge is drawn roughly 1.57 times too large: about 943 pixels high where the presenter has 600, so around 170 pixels stick out above and below.

This is the setup the program really uses. The page code creates its transitions with Angle 0.0, FieldOfView 40.0 and Contained false, turning Left or Right, so it gets the most pronounced form of the effect.

The existing options don't offer a way out. Contained, as the class summary says, turns about an edge while sliding, which is a different movement and not a flip. A smaller FieldOfView moves the camera away and softens the growth, but it flattens the whole perspective and never removes the overshoot. What is missing is the usual remedy for a flip, which is to let the solid recede a little while it turns. I want that as an option of its own, expressed as the size of the faces halfway through.

I considered moving the camera back instead. The camera is recreated each time the scene is built, and its distance is in pixels and depends on the width, so an animated offset would need recalculating whenever the size changes. A scale is a plain ratio and needs no such care. For this scene the two are also equivalent: shrinking everything uniformly about a point on the z = 0 plane straight ahead of the camera gives the same picture as backing the camera off by the inverse factor. So I add a ScaleTransform3D to the faces' transform group and leave the camera as it is.

Order matters in that group. The scale goes last, after the rotation and the slide, so the pivot and the sliding distance shrink along with the faces and the movement keeps its shape. Its centre has to be the middle of the presenter, which is where the camera looks, otherwise the faces would drift sideways as they shrink. That centre depends on the size, so it is set where the scene is built, and a resize during the turn moves it too. CenterZ can stay at 0, because that is the plane the content rests on. All three axes get the same animation, since scaling only x and y would leave the depth of the swing untouched and distort the solid.

The timing has to follow the turn. A key frame animation with the same Duration, AccelerationRatio and DecelerationRatio runs through its halves together with the rotation, so the smallest size falls exactly at the middle of the turn whatever easing the caller picked. Straight segments would put a visible kink there, and they would also lag behind the swing, because the near edge comes forward fastest at the start. I therefore use two splines that approximate half a sine wave, which is how the depth of a turning card's edge behaves.

With HalfwayScale at 0.73 the example changes as follows. Halfway, the near edge is only 365 in front of the plane, so about 1009 from the camera, and the 600 pixel height has become 438. Drawn with perspective that gives about 596, just inside the presenter. At a quarter of a linear turn the edge comes out at about 616 rather than the present 808 or so. That is still a few pixels over, and a caller who minds can choose a somewhat lower value. I prefer this simple, predictable meaning to an automatic fit, which would have to depend on aspect ratio, direction and angle all at once.

The range needs a limit. At 0 the faces collapse to a point and the transform can't be inverted, negative values mirror the scene, and anything above 1 pushes the near edge further at the camera, the opposite of the purpose. The setter therefore accepts only values above 0 and up to 1 and throws ArgumentOutOfRangeException for the rest. The comparison is phrased positively and then negated so that NaN is refused too, which a pair of plain out-of-range tests would let through.

The default is 1, and in that case no scale animation is started. The extra transform is then an identity, so the 943 pixel edge stays exactly what it is for everyone who doesn't set the new property. The property also applies when Contained is true. The faces stay clipped to the viewport there, and they simply draw in further around the fold, which seems a reasonable thing to ask for.

One thing still has to be checked by eye. Shrunken faces uncover a margin of the overlay, and what shows through depends on what the presenter leaves behind it. A card standing edge-on already uncovers nearly everything halfway, so this is probably no new situation, but the margin appears earlier in the turn. The end is safe, since the last key frame returns to 1 at the same moment the turn finishes and EndTransition is called.

A test should pin down that the default is 1, that 1 and a small positive value are accepted, and that 0, a negative number, 1.5 and NaN throw and leave the earlier value in place. On the animation side, the values worth checking are 1 at the start, HalfwayScale at half the duration and 1 at the end, on all three axes, plus a resize in mid-turn keeping the faces centred.

@@ -12,12 +12,14 @@
     /// through a camera with FieldOfView: Angle is the angle between the faces (90 a cube, 0 the
     /// two sides of a card, which turns by 180 degrees), Direction the way the old face leaves.
     /// Contained keeps the turning faces within the presenter's bounds by turning about an edge
-    /// while sliding.
+    /// while sliding. HalfwayScale lets the faces draw in towards the middle of the turn, to make
+    /// up for the edge that swings at the camera.
     /// </summary>
     public class RotateTransition : Transition
     {
         private double _angle = 90.0;
         private double _fieldOfView = 40.0;
+        private double _halfwayScale = 1.0;
         private ENPRotateDirection _direction = ENPRotateDirection.Left;
 
         public double Angle
@@ -33,6 +35,26 @@
         }
 
         public bool Contained { get; set; }
+
+        /// <summary>
+        /// The size of the faces halfway through the turn, as a fraction of their full size: they
+        /// shrink towards the middle of the presenter until then and grow back afterwards.
+        /// Greater than 0 and at most 1; 1, the default, keeps them at full size throughout.
+        /// </summary>
+        public double HalfwayScale
+        {
+            get { return _halfwayScale; }
+            set
+            {
+                // 0 would collapse the faces to a point, more than 1 push them at the camera.
+                // Put this way round, the test refuses NaN as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _halfwayScale = value;
+            }
+        }
 
         public ENPRotateDirection Direction
         {
@@ -63,6 +85,9 @@
             Transform3DGroup transform = new Transform3DGroup();
             transform.Children.Add(rotate);
             transform.Children.Add(slide);
+            // Comes last, so that the pivot and the slide shrink along with the faces.
+            ScaleTransform3D shrink = new ScaleTransform3D();
+            transform.Children.Add(shrink);
             faces.Transform = transform;
 
             Brush oldBrush = oldContent == null ? null : new VisualBrush(oldContent);
@@ -113,6 +138,11 @@
                     faces.Children.Add(Face(new Point3D(), new Vector3D(w, 0, 0), new Vector3D(0, h, 0), oldBrush));
                 }
                 faces.Children.Add(Face(origin, u, v, newBrush));
+
+                // The faces shrink towards the middle of the z = 0 plane, straight ahead of the
+                // camera, so that they draw in from all sides alike.
+                shrink.CenterX = w / 2;
+                shrink.CenterY = h / 2;
 
                 // The camera looks along +z with y pointing down, from where the z = 0 plane
                 // just fills the view.
@@ -135,6 +165,15 @@
             animation.Completed += delegate { EndTransition(presenter, viewport); };
             rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, animation);
 
+            if (_halfwayScale < 1.0)
+            {
+                // The same on all three axes: the depth of the swing has to shrink as well.
+                DoubleAnimationUsingKeyFrames shrinking = ShrinkAnimation(_halfwayScale);
+                shrink.BeginAnimation(ScaleTransform3D.ScaleXProperty, shrinking);
+                shrink.BeginAnimation(ScaleTransform3D.ScaleYProperty, shrinking);
+                shrink.BeginAnimation(ScaleTransform3D.ScaleZProperty, shrinking);
+            }
+
             if (contained)
             {
                 Size size = presenter.RenderSize;
@@ -150,6 +189,26 @@
                 }
                 slide.BeginAnimation(horizontal ? TranslateTransform3D.OffsetXProperty : TranslateTransform3D.OffsetYProperty, move);
             }
+        }
+
+        /// <summary>
+        /// Takes a scale from 1 to halfwayScale and back to 1, in step with the turn.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames ShrinkAnimation(double halfwayScale)
+        {
+            DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+            animation.Duration = Duration;
+            animation.AccelerationRatio = AccelerationRatio;
+            animation.DecelerationRatio = DecelerationRatio;
+
+            // The two splines together approximate half a sine wave, the way the near edge of a
+            // turning card comes forward and goes back again.
+            KeySpline shrinking = new KeySpline(0.33, 0.52, 0.67, 1.0);
+            KeySpline growing = new KeySpline(0.33, 0.0, 0.67, 0.48);
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1.0, KeyTime.FromPercent(0.0)));
+            animation.KeyFrames.Add(new SplineDoubleKeyFrame(halfwayScale, KeyTime.FromPercent(0.5), shrinking));
+            animation.KeyFrames.Add(new SplineDoubleKeyFrame(1.0, KeyTime.FromPercent(1.0), growing));
+            return animation;
         }
 
         /// <summary>
